On both the card access level and the access level group, the rule for when the remove command is available sits in one very long statement. That statement also builds the command and wires its notifications, so the conditions are hard to read, compare or step through. Make each rule readable on its own, without changing when removal is enabled or what has to be registered beforehand.

Both RemoveCommand getters build their command on first access in a single statement. That statement holds the execute action, the whole can-execute rule, a service container lookup, a static call to ToControlPermissions with its full namespace, and the ListenOn call. The rule is the part a maintainer needs to read, and it is buried in the middle. The two classes also differ in one small word: the group checks Enabled between the state test and the rights test, and the card access level does not. In lines that long, the difference is easy to miss, and only the comment above and the class summary point it out.

I want each class to have a private method that states its rule in steps, with the command's predicate simply calling it. The state test comes first and returns false, and the group adds its Enabled test to that same guard. After that the method takes the rights from the cached profile and returns IsEnabled from ToControlPermissions. I considered one shared helper for both classes, but the rules are not the same and it would need a parameter just to carry Enabled. I also keep the explicit Action<object> and Predicate<object> wrappers. DelegateCommand may have other constructors, and bare lambdas could then resolve differently, which I would have to check first.

The rule should be a method and not a public property. The program has a Clone extension for DNAAccessLevelGroup that goes through every public instance property of the type by reflection. A new public property would turn up in that loop, and RemoveCommand already needs an attribute to stay out of XML-RPC mapping. A private method touches neither concern.

Evaluation order matters more than it looks. Today && stops at the first false operand, so a card access level whose EditState is Deleted gives false without ever resolving ACachedData. With the early return it still gives false and still makes no lookup. A group with EditState None and Enabled false also gives false before the container is touched, both now and afterwards. When those tests pass, the result is whatever IsEnabled says for the Remove right, and the profile is still resolved on every evaluation, not held from the first one. Fetching the rights ahead of the guard would look tidier but would make a registered profile necessary even for deleted objects, so the lookup has to stay below it.

ListenOn keeps receiving only EditState, so a change to Enabled by itself is still not among the things the command is told to follow; altering that would be a behaviour change and belongs elsewhere. The comments need to move with the code they describe, so the remark about registering ACachedData goes with the lookup. Tests should pin down that CanExecute is false for a Deleted object with nothing registered in the container, that it is false for a disabled group in the same situation, and that for other states it follows the Remove right in the profile current at the time of the call.

@@ -438,14 +438,24 @@
         public DelegateCommand RemoveCommand {
             get {
                 if ((this._RemoveCommand == null)) {
-                    // Remove requires two things: a state other than Deleted, and the Remove right
-                    // for this object from the cached operator profile. The profile is resolved
-                    // from the service container each time the predicate runs, so ACachedData must
-                    // be registered with a Profile before any binding queries the command.
-                    this._RemoveCommand = new DelegateCommand(new Action<object>(p => this.Remove()), new Predicate<object>(p => this.EditState != PrilaRio.dnaFusion.Flex.V1.EditState.Deleted && PrilaRio.dnaFusion.Operators.UserRightsExtension.ToControlPermissions(PrilaRio.dnaFusion.Operators.UserRights.Remove, this, global::Common.ServiceContainer.Resolve<FlexAPI.ACachedData>().Profile.Rights).IsEnabled)).ListenOn(this, p => p.EditState);
+                    this._RemoveCommand = new DelegateCommand(new Action<object>(p => this.Remove()), new Predicate<object>(p => this.CanExecuteRemove())).ListenOn(this, p => p.EditState);
                 }
                 return this._RemoveCommand;
             }
+        }
+
+        /// <summary>
+        /// Remove requires a state other than Deleted, and the Remove right for this object from
+        /// the cached operator profile.
+        /// </summary>
+        private bool CanExecuteRemove() {
+            if ((this.EditState == EditState.Deleted)) {
+                return false;
+            }
+            // Resolved on every call, so ACachedData must be registered with a Profile before any
+            // binding queries the command.
+            var rights = global::Common.ServiceContainer.Resolve<FlexAPI.ACachedData>().Profile.Rights;
+            return PrilaRio.dnaFusion.Operators.UserRightsExtension.ToControlPermissions(PrilaRio.dnaFusion.Operators.UserRights.Remove, this, rights).IsEnabled;
         }
 
         public void Remove() {
@@ -859,13 +869,23 @@
         public DelegateCommand RemoveCommand {
             get {
                 if ((this._RemoveCommand == null)) {
-                    // Unlike the card access level, removal here also requires Enabled to be true.
                     // Only EditState is handed to ListenOn; Enabled and the rights are read
                     // whenever the predicate is evaluated.
-                    this._RemoveCommand = new DelegateCommand(new Action<object>(p => this.Remove()), new Predicate<object>(p => this.EditState != PrilaRio.dnaFusion.Flex.V1.EditState.Deleted && Enabled && PrilaRio.dnaFusion.Operators.UserRightsExtension.ToControlPermissions(PrilaRio.dnaFusion.Operators.UserRights.Remove, this, global::Common.ServiceContainer.Resolve<FlexAPI.ACachedData>().Profile.Rights).IsEnabled)).ListenOn(this, p => p.EditState);
+                    this._RemoveCommand = new DelegateCommand(new Action<object>(p => this.Remove()), new Predicate<object>(p => this.CanExecuteRemove())).ListenOn(this, p => p.EditState);
                 }
                 return this._RemoveCommand;
             }
+        }
+
+        /// <summary>
+        /// Unlike the card access level, removal here also requires Enabled to be true.
+        /// </summary>
+        private bool CanExecuteRemove() {
+            if ((this.EditState == EditState.Deleted) || !this.Enabled) {
+                return false;
+            }
+            var rights = global::Common.ServiceContainer.Resolve<FlexAPI.ACachedData>().Profile.Rights;
+            return PrilaRio.dnaFusion.Operators.UserRightsExtension.ToControlPermissions(PrilaRio.dnaFusion.Operators.UserRights.Remove, this, rights).IsEnabled;
         }
 
         /// <summary>
